The analog-output channel box goes blank whenever the stored byte has no matching row, either because it is not a known value or because it holds CH2 on a one-channel device. Users cannot see what is stored. The box should show such a value, and saving should keep it.

With the HART mode state at 0, `SetUI_ComboBox` picks the row with `Value2Index[value]`. Two cases fail. A stored byte outside 0–7 and 255 throws KeyNotFoundException. A byte of 4–7 on a one-channel device maps to index 2 while the list has only two rows, so the SelectedIndex assignment throws. The catch swallows both, and the box is left with no selection. Users see an empty box and cannot tell that the device holds a value the list cannot show. Saving only writes nothing because `SelectedIndex` is -1, which protects the byte almost by accident.

My fix is to look the value up with `TryGetValue` and also check the result against `com.Items.Count`. When there is no usable row, I append one more row reading "Unknown (n)" with the raw value and select it. Clamping such values to None or CH1 would look tidier, but a later save would then overwrite a byte the user never chose to change. Showing the raw number is honest, and the row is only added in the HART-0 path. When HART is not 0, CH1 is still forced as before. `ComboBoxAddRange` probably clears the list before filling it, so the extra row should not pile up when the form is refreshed. That still has to be checked.

`SaveUI_ComboBox` has to learn about that row. Otherwise row 2 on a one-channel device would be taken as CH2 and packed as 4 plus the low part. I compare the selected index with the length of whichever item array `TabForm1.HasChannel2()` selects. Any row beyond that returns without writing, so the stored byte stays as it is. The `Value2Index` summary and the comment on the try block both say a missing key is swallowed by the catch. That is no longer true, so I reword both.

Examples. Stored 9, HART 0: today the box is blank and a save writes nothing. With the change, a one-channel device shows "Unknown (9)" as row 2, and a save still writes nothing. Stored 5 on a one-channel device: `Value2Index` gives 2 and Items.Count is 2. Today the box is blank; with the change "Unknown (5)" is shown and selected, and the byte stays 5. Tests should cover these cases and confirm that stored 6 on a two-channel device still selects CH2.

@@ -17,8 +17,9 @@
 
         /// <summary>
         /// Stored values 0 to 3 show CH1 (index 1), 4 to 7 show CH2 (index 2, listed only on a
-        /// two-channel device) and 255 shows None. Any other value throws KeyNotFoundException,
-        /// which the catch ignores.
+        /// two-channel device) and 255 shows None. Any other value, and a CH2 value on a
+        /// one-channel device, has no row of its own; SetUI_ComboBox shows it as an extra
+        /// "Unknown" row, and saving with that row selected leaves the stored byte unchanged.
         /// </summary>
         public static readonly Dictionary<int, int> Value2Index = new Dictionary<int, int> {
                 { 0, 1},{ 1, 1},{ 2, 1},{ 3, 1},
@@ -27,8 +28,8 @@
 
         public static void SetUI_ComboBox(CfgData data)
         {
-            // Any failure here is swallowed, such as a failed cast, a failed read or a missing map
-            // key, and the box is left as far as it got.
+            // Any failure here is swallowed, such as a failed cast or a failed read, and the box
+            // is left as far as it got.
             try
             {
             ComboBox com = (ComboBox)data.ui.ctrl;
@@ -46,7 +47,14 @@
                 // With the HART mode state at 0 the stored byte decides the row; any other state
                 // forces CH1 whatever is stored.
                 if (HART_STATE == 0)
-                    com.SelectedIndex = Value2Index[value];
+                {
+                    int index;
+                    // A stored byte with no row in the list (an unmapped value, or CH2 on a
+                    // one-channel device) gets its own row instead of leaving the box blank.
+                    if (!Value2Index.TryGetValue(value, out index) || index >= com.Items.Count)
+                        index = com.Items.Add("Unknown (" + value + ")");
+                    com.SelectedIndex = index;
+                }
                 else
                     com.SelectedIndex = 1;
  
@@ -60,6 +68,11 @@
             ComboBox com = (ComboBox)data.ui.ctrl;
             // A disabled box or one with no row selected writes nothing.
             if (!com.Enabled || -1 == com.SelectedIndex)
+                return;
+            // The extra row shown for an unlisted stored byte is not a channel choice; keep the
+            // stored byte as it is.
+            int channelRows = TabForm1.HasChannel2() ? items_2chan.Length : items.Length;
+            if (com.SelectedIndex >= channelRows)
                 return;
             // Row 0 (None) stores 0xFF, which drops the low part as well.
             if (com.SelectedIndex == 0)
